Two level scripts rely on state they do not set up themselves. The carrier scripts take the pirate at index 0 of the enemy list and assume it holds the last booty. If the level holds any other pirate at that spot, the scripts move or press the wrong pirate and then wait for something that never happens. The fling script expects the static score to start at 0, so points left over from another test in the same run break it. Each script should check its own pirate and the points it adds itself, wherever the run begins.

`CarryingTheLastBooty` does its setup carefully. It removes booties 1 and 2 and places one pirate 30 px right of the last booty with `PirateAt`. It then waits until that very pirate reports `hasBooty` and asserts that `takenBooty` is the booty. That pirate lives only in a local variable, though. The iterator cannot hand it back, so both callers fetch it again with `g.gameLevel.enemies[0]`. That is right only if the pirate placed by the script is the first entry in `enemies`.

Nothing in these scripts makes that so. `spawnEnemy` is the same method the level probably uses to bring in its own pirates, and the scripts run the level frame by frame while they wait. If `StartLevel` or the first frames put a pirate of the level's own into the list, index 0 belongs to that pirate. In the game-over script, the wrong pirate would then be moved to `screenWidth + 90`. The real carrier stays on screen, the high-score screen never opens, and the script waits forever. In the soft-drop script, `skinny.takenBooty` would be null or some other booty, and the press would land on the wrong hitBox.

I don't want to change `CarryingTheLastBooty` into something that returns the pirate. An iterator cannot have an out parameter, and a captured holder object would be clumsy. The booty is a better handle. After the helper finishes, exactly one booty is left, and exactly one pirate can be carrying it. So I add a small lookup that goes through `level.enemies` and picks the pirate whose `hasBooty` is set and whose `takenBooty` is that booty. It compares by reference, because the scripts already treat booties as identities through `Assert.Same`. It asserts that it finds exactly one such pirate. If a second carrier ever appears, the script fails at once with a clear message, and it never picks one silently.

In the game-over script I also assert that the booty list holds a single entry before I read `booties[0]`. That states the helper's promise where it is used. In the soft-drop script I read the booty first and then look up its carrier. The later checks, such as `booty.onGround` and the final wait on `skinny.hasBooty`, go on using the same two objects.

The second problem is in the fling script. `GameLevel.score` is read as a static member. Nothing in that script sets it back to zero before it asserts `Assert.Equal(0, GameLevel.score)` and later `Assert.Equal(200, GameLevel.score)`. xUnit runs the facts of one class one after another in the same process, so a static value carries over from one fact to the next. `StartLevel` might reset the score; that still has to be checked. The script shouldn't rest on it either way. Take a run where an earlier script left 200 points behind. Today the script fails its first score check, because it reads 200 and not 0, even though the flung skinny behaved correctly.

For the score I take a baseline and compare against it. I don't write a zero into `GameLevel.score`. Nothing in this file assigns to it, and writing it would couple the test to how the field can be set. I capture the value before the skinny is placed. After that, "not yet scored" means the score still equals the baseline, and the removal must add exactly 200. In the run from before, the new script records 200. It sees 200 when the pirate reaches row 3 and 400 once the pirate is gone from `enemies`. With a clean start it sees 0 and then 200, just as today. So no check gets looser. "Not yet scored" and "scores exactly 200 by its type" are both still enforced.

I capture the baseline before `PirateAt`, not just before the removal wait. That way the check "nothing is scored on reaching the dying row" covers the whole throw. Even the press, the release and the fling cannot quietly add points.

The rest stays as it is. `PirateAt`, `CarryingTheLastBooty` and the other facts keep their steps and checks. The lookup helper is static and private to the test class, in the style of `PirateAt`, with tabs and the same comment voice. It uses only `Assert.Null`, `Assert.NotNull` and `ReferenceEquals`, which xUnit and the base object type already provide. It enumerates `level.enemies` with a plain foreach. The list already answers `Contains` in the fling script, so it enumerates without trouble.

I also fix the comments that the change touches. The comment on the score checks now talks about the baseline and no longer implies a fixed 0. The new lookup explains why the carrier is found by its booty and not by its index. A future script that needs "the pirate with this booty" should call the lookup and not go back to `enemies[0]`.

@@ -24,6 +24,24 @@
 			// keep the heading it was given at the right edge.
 			pirate.setVelocity();
 			return pirate;
+		}
+
+		// The pirate now carrying the given booty. The level may hold pirates of its own besides
+		// those a script places, so the carrier is found by its booty rather than by its index in
+		// the enemy list; exactly one pirate may carry it.
+		static Enemy CarrierOf(GameLevel level, Booty booty)
+		{
+			Enemy carrier = null;
+			foreach(Enemy enemy in level.enemies)
+			{
+				if(enemy.hasBooty && ReferenceEquals(enemy.takenBooty, booty))
+				{
+					Assert.Null(carrier);
+					carrier = enemy;
+				}
+			}
+			Assert.NotNull(carrier);
+			return carrier;
 		}
 
 		// Leaves the last booty alone on the ground, with a pirate of the given type just right of
@@ -49,7 +67,9 @@
 			static IEnumerable<int> Script(ScriptedGame g)
 			{
 				foreach(int f in CarryingTheLastBooty(g, 0)) yield return f;
-				Enemy pirate = g.gameLevel.enemies[0];
+				// Only booty 0 is left, and its carrier is looked up by it.
+				Assert.Single(g.gameLevel.booties);
+				Enemy pirate = CarrierOf(g.gameLevel, g.gameLevel.booties[0]);
 				// The carrier is moved 90 px past the right edge, and the test then expects the
 				// booty list to empty and the high-score screen to open.
 				pirate.currentPosition.X = Game1.screenWidth + 90;
@@ -130,6 +150,9 @@
 			static IEnumerable<int> Script(ScriptedGame g)
 			{
 				yield return g.StartLevel();
+				// GameLevel.score is static and may still hold points from an earlier test, so the
+				// script checks what it adds to the score rather than its total.
+				int scoreBefore = GameLevel.score;
 				Enemy skinny = PirateAt(g.gameLevel, 1, new Vector2(600, 500));
 				yield return 1;
 				yield return g.Press(skinny.hitBox.Center);
@@ -140,11 +163,11 @@
 				yield return g.Fling(0, -200);
 				Assert.True(skinny.isThrown);
 				foreach(int f in ScriptedGame.Until(() => skinny.rowIndex == 3)) yield return f;
-				// The pirate has reached its dying row but is not yet scored; the 200 points
-				// arrive when it is removed.
-				Assert.Equal(0, GameLevel.score);
+				// The pirate has reached its dying row but is not yet scored, so the score still
+				// equals the baseline; the 200 points arrive when it is removed.
+				Assert.Equal(scoreBefore, GameLevel.score);
 				foreach(int f in ScriptedGame.Until(() => !g.gameLevel.enemies.Contains(skinny))) yield return f;
-				Assert.Equal(200, GameLevel.score);
+				Assert.Equal(scoreBefore + 200, GameLevel.score);
 			}
 		}
 
@@ -155,8 +178,9 @@
 			static IEnumerable<int> Script(ScriptedGame g)
 			{
 				foreach(int f in CarryingTheLastBooty(g, 1)) yield return f;
-				Enemy skinny = g.gameLevel.enemies[0];
-				Booty booty = skinny.takenBooty;
+				// The carrier is looked up by the last booty, not by its place in the enemy list.
+				Booty booty = g.gameLevel.booties[0];
+				Enemy skinny = CarrierOf(g.gameLevel, booty);
 				yield return g.Press(skinny.hitBox.Center);
 				Assert.True(skinny.isTaken);
 				Point lifted = skinny.hitBox.Center;
